Loading a saved graph state trusts every stored index. If the graph's node list has changed since the save, or a saved root entry does not point at a root node, the node states land on the wrong nodes. Loading can also throw halfway through, leaving a mix of old and new state. A save that no longer matches the graph should be rejected as a whole, and the flow should start cleanly from its first node. The play count is kept, and a flow that had already ended stays ended. Valid saves must load exactly as they do now.

Today FromJSON changes the graph step by step while it reads. First it resolves "current". That part is bounded: an index outside 0 to nodes.Count minus one gives null. Then it copies timesPlayed. Then it hands entry i of the "nodes" array to node i for as many entries as both lists share. Last, it clears the roots stack and pushes this.nodes[roots[i].AsInt] as IRoot for every saved root, from the last entry back. Only the first step checks anything. The other two assume the save was written by this exact graph.

The assumption is weak because ToJSON keys everything by list position. Node i's state is entry i, current is an index, and roots are indices. If someone edits the graph after players have saved, by adding, removing or reordering nodes, the same numbers point at different nodes. The node loop then hands a dialogue node's state to whatever now sits at that position. The count guard only keeps it from running past the end. Nothing says the save is stale.

The roots are worse. this.nodes[roots[i].AsInt] has no bounds check, so an index past the end, or a -1, throws ArgumentOutOfRangeException. A -1 can come from ToJSON itself, which writes IndexOf(r as Node) and gets -1 for a root that is not in the list. By that point current, timesPlayed and every node's state have already been overwritten, so the exception leaves a half-loaded graph. If the index is in range but the node there is not an IRoot, the as-cast quietly pushes null. The next OnFlowEnded then pops that null and calls OnFlowEnded on it.

Take a graph of five nodes and a save with four node entries, current 3 and roots [2]. Today current becomes node 3, which is probably a different node now. Nodes 0 to 3 take states meant for other nodes. If node 2 is not a root, null goes on the stack. Take a valid-sized save whose roots hold [7]. Today current and all node states are applied, and then the load throws. After the change, both saves are rejected before anything is touched, and the graph restarts.

The fix is to split loading into two phases: check first, then apply. A protected TryReadState reads the save without touching the graph. It returns the resolved current node and the list of root nodes, or false if anything does not fit. Only when it succeeds does FromJSON assign current, timesPlayed, the node states and the stack. The rejection is then all or nothing, and no half-loaded state is possible.

For telling whether the graph changed, I use what the format already stores. ToJSON writes exactly one entry per node, with empty objects for nodes that are not INode, precisely so entry i stays node i. So a "nodes" array whose count differs from this.nodes.Count means the list changed. I considered adding node names or a version key to the JSON. That would change a stored format that existing saves rely on, and old saves would need a second code path. The count check needs no new data and costs nothing. It cannot catch a pure reorder with the same count, and I accept that limit. A wrong current is caught when the saved index no longer holds an INode. A wrong root is caught when the index is out of range or the node there is not an IRoot.

A missing or non-array "nodes" entry counts as a mismatch. A missing "roots" array counts as an empty stack. Today that case would probably throw on roots.Count, so treating it as empty is the kinder reading. A saved current below zero stays valid and means null, exactly as before.

When the save is rejected, the graph has to end in a clean, known state. A protected virtual RestartFromSave handles this. It calls Reset, so every node's own state is cleared along with the stack. Reset is virtual, and QuestGraph overrides it, so subclasses get their own clean-up too. It then puts back the saved timesPlayed, since a play count does not depend on node positions and losing it would be a real regression for the player. Finally it sets current to root, the same start Initialize would pick.

One case needs care. A save whose current is below zero belongs to a flow that had already ended. StoryCard treats a null current as a finished stage. So if such a save is rejected, current stays null rather than replaying the stage from the start. The "ended" test reads the saved value before Reset runs, though Reset clears only the graph's timesPlayed and current, not the save.

A few other places need to change with this. The class header should say that loading only accepts saves that fit. The comment on root says current is null after Initialize when there is no entry node, and that is now also true after a rejected save. The ToJSON comment about entry i belonging to node i should note that the count is now load-bearing. ToJSON itself stays byte for byte the same.

Callers keep working unchanged. FromJSON stays public virtual void with the same parameter, so StoryCard's call and CardGraph's override with base.FromJSON(root) still compile. For a matching save the applied values are identical. The node loop can drop its second bound because the counts are now known to be equal. The stack is rebuilt from the validated list in the same order, last entry first.

Tests should pin several cases. A round trip of ToJSON and FromJSON on an unchanged graph restores current, timesPlayed, node states and root order. A save with one node entry too many or too few restarts at root and keeps timesPlayed. A save with roots [-1], or with an index past the end, or one pointing at a non-root node, restarts instead of throwing or pushing null. A rejected save whose current was -1 leaves current null. A rejected save also leaves no saved node state applied to any node.

@@ -3,7 +3,8 @@
  * running, and a play count. Initialize creates a missing evaluator and preprocessor, and Bind
  * then hands them to the context for its constants and wildcards, so Initialize must come first.
  * When a branch runs out, OnFlowEnded resumes the innermost root. With no root left, it clears
- * current, marks the parent story completed and sends a FlowEndEvent.
+ * current, marks the parent story completed and sends a FlowEndEvent. A saved state is loaded
+ * only when it still fits the nodes of the graph; otherwise the flow starts over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
         public INode root
         {
             // Nodes are searched in list order. If there is no such INode the result is null, and
-            // so is current after Initialize.
+            // so is current after Initialize or after a save that no longer fits.
             get { return this.nodes.Find(x => x is INode && !x.Inputs.Any(p => p.IsConnected)) as INode; }
         }
 
@@ -60,6 +61,17 @@
             this.timesPlayed = 0;
         }
 
+        /* Starts the flow over after a save that does not fit this graph. The play count from
+         * the save is kept, and a flow that had already ended stays ended. */
+        protected virtual void RestartFromSave(JSONNode saved)
+        {
+            int played = saved["timesPlayed"].AsInt;
+            bool ended = saved["current"].AsInt < 0;
+            this.Reset();
+            this.timesPlayed = played;
+            this.current = ended ? null : this.root;
+        }
+
         /* A branch ran out: the innermost root goes on, or the whole flow ends. */
         public virtual void OnFlowEnded()
         {
@@ -87,7 +99,8 @@
             root["timesPlayed"].AsInt = this.timesPlayed;
 
             JSONArray nodes = new JSONArray();
-            // Other nodes get an empty object so that entry i still belongs to node i.
+            // Other nodes get an empty object so that entry i still belongs to node i. FromJSON
+            // also relies on the count to tell whether the graph has changed since.
             this.nodes.ForEach(x => nodes.Add(x is INode ? (x as INode).ToJSON() : new JSONClass()));
             root["nodes"] = nodes;
 
@@ -101,20 +114,63 @@
 
         public virtual void FromJSON(JSONNode root)
         {
-            int idx = root["current"].AsInt;
-            this.current = idx >= 0 && idx < this.nodes.Count ? this.nodes[idx] as INode : null;
+            INode savedCurrent;
+            List<IRoot> savedRoots;
+            if (!this.TryReadState(root, out savedCurrent, out savedRoots))
+            {
+                // Nothing of the save has been applied yet, so the graph starts over cleanly.
+                this.RestartFromSave(root);
+                return;
+            }
+
+            this.current = savedCurrent;
             this.timesPlayed = root["timesPlayed"].AsInt;
 
             JSONArray nodes = root["nodes"].AsArray;
-            for (int i = 0; i < nodes.Count && i < this.nodes.Count; i++)
+            for (int i = 0; i < nodes.Count; i++)
                 (this.nodes[i] as INode)?.FromJSON(nodes[i]);
 
             this.roots.Clear();
-            JSONArray roots = root["roots"].AsArray;
             // ToJSON lists the stack from top to bottom, so pushing from the last entry back puts
             // the first entry on top again.
-            for (int i = roots.Count - 1; i >= 0; i--)
-                this.roots.Push(this.nodes[roots[i].AsInt] as IRoot);
+            for (int i = savedRoots.Count - 1; i >= 0; i--)
+                this.roots.Push(savedRoots[i]);
+        }
+
+        /* Checks a saved state against the nodes of this graph without changing anything. */
+        protected bool TryReadState(JSONNode root, out INode current, out List<IRoot> roots)
+        {
+            current = null;
+            roots = new List<IRoot>();
+
+            // ToJSON writes one entry per node, so a different count means the graph was edited.
+            JSONArray nodes = root["nodes"].AsArray;
+            if (nodes == null || nodes.Count != this.nodes.Count)
+                return false;
+
+            // A negative index is a flow that had ended and stays null.
+            int idx = root["current"].AsInt;
+            if (idx >= this.nodes.Count)
+                return false;
+            if (idx >= 0)
+            {
+                current = this.nodes[idx] as INode;
+                if (current == null)
+                    return false;
+            }
+
+            JSONArray saved = root["roots"].AsArray;
+            if (saved == null)
+                return true;
+            for (int i = 0; i < saved.Count; i++)
+            {
+                int r = saved[i].AsInt;
+                IRoot node = r >= 0 && r < this.nodes.Count ? this.nodes[r] as IRoot : null;
+                if (node == null)
+                    return false;
+                roots.Add(node);
+            }
+            return true;
         }
     }
 }
